Pressing Accept in the risk manager item dialog is not all-or-nothing. Fields are copied into the item one at a time. If a later check fails, the earlier fields are already changed. This happens with a missing type, a non-positive planned profit while profit defense is on, or a number that does not parse. When an existing item is being edited, cancelling after that error leaves it half-updated, with settings the user never confirmed. Accept should read and check every field first. The item should change only when all checks pass, and a rejected Accept should leave it exactly as it was.

BtnAccept_Click works through the form from top to bottom and writes each value straight into rmItem as soon as it has it. It sets ProfitBlock first. Then it checks the client code and writes ClientCode and Account, and after that come TypeCalcutation, TypeEnterLimite, Variable, DrowDown and the profit-defense values. The remaining settings follow. Between those writes it can stop in two ways. An explicit validation fails, shows a DialogOkCancel message and returns. Or a Convert call throws, and the catch at the bottom shows "Проверьте числовые поля". The method's own summary already admits the consequence: an early return or a parse error leaves the fields written so far already changed.

For a new item that is probably harmless, since the caller most likely adds it only when DialogResult is true. In edit mode the dialog gets the live item that is already in the risk manager's list, so rmItem is that very object. The user might fix the mistake and press Accept again, but might equally press Cancel. In that case BtnCancel_Click just closes the window, and the item keeps whatever the failed Accept managed to write.

A concrete case makes this clear. Take an edited item with ProfitBlock 5 and UseDefensePofit false. The user types 7 into the profit box, keeps a valid client code and valid type and mode choices, ticks profit defense and leaves the plan at 0. Today ProfitBlock becomes 7 and the item's Variable is overwritten with the chosen mode. DrowDown takes the new box value, UseDefensePofit becomes true and PlanProfit becomes 0. Only then does the check on a positive plan value fire and return. After Cancel the item keeps profit defense switched on with a zero plan, which is exactly the state the check exists to forbid.

A second case is a parse failure late in the sequence. Say the limit-deals box holds a number too large for Convert.ToInt32, or holds an empty string because focus never left it. Today every field up to and including MinDeposit, SizeMmvb, IsAllowClose, UseModulLimitInstruments and UseModulDeal is already stored before the OverflowException or FormatException reaches the catch. With the new code the same input ends at the same message, and rmItem is untouched.

The fix is to split the method into two phases. In the first, every value is read, converted and checked into a local. In the second, which runs only after every check has passed, the locals are assigned to rmItem in one block right before DialogResult = true. Plain assignments of values already in hand cannot throw or return, so the item is either fully updated or not touched at all.

Another option would be to snapshot rmItem on entry and restore it on failure. I do not want to write a copy routine for a model whose full property set belongs to another class. It would also have to be kept in step with that class forever, and a restore path running inside the catch is easy to get wrong. Reading into locals needs nothing outside this method and keeps the validation readable in the same order as the form.

The order of reading must stay exactly as it is, because that order decides which message the user sees when several things are wrong. The profit box is still parsed first, so a bad profit value still ends in the generic numeric message before the client code is looked at. After that come the client code, the calculation type, the limit type, the mode, the drawdown, profit defense, deal profit defense and then the rest. Every message text stays as it is, and so do the conditions: SelectedIndex >= 0 for the client list and SelectedIndex > 0 for the three combos that have Config.cfg.Unknown at index 0.

The client code block needs some care. Today rmItem.Account is assigned only inside the loop, for a trade whose ClientCode matches. If none matches, the stored account stays. I keep that by starting the local account from rmItem.Account and overwriting it only on a match, still letting the last matching trade win in the full list from data.GetTradeList(). The local clientCode is declared without a value. The else branch returns, so the compiler sees it as definitely assigned afterwards. The same pattern covers the three combo strings.

For the drawdown, I start the local from rmItem.DrowDown so that it has exactly the property's type. Both branches overwrite it, with Config.cfg.ToDoubleFormControls on the text or with 10 for an empty box. This keeps the assignment at the end type-identical to the current code, without my having to restate the property's numeric type. The other locals use var on the same Convert calls as today, so their types also match what the setters receive now.

The two profit-defense checks now compare locals instead of the item's properties. The comment above the first one currently says the values are still stored before the check returns, and that becomes false. It has to say instead that nothing is stored yet. The method summary is rewritten the same way. It will say that the values are gathered first, that rmItem changes only after every check passes, and that DialogResult follows the write.

Some things stay out of scope on purpose. The constructor still fills in LimitInstrumentses, TraderTimeWork and ComisMmvbCol. The grid buttons and the time and commission dialogs still change those collections and their items in place. That is a separate question about what Cancel should mean for the grids, and it does not follow from the Accept sequence. This change is only about the scalar fields that Accept writes. The comment on CmbxSizeMmvb.SelectedItem stays true, since the read is still guarded by the constructor selecting index 0.

Callers keep the same contract. The constructor signature is unchanged. DialogResult still becomes true only when everything passes, and on success the final values of every property are the same as today. The only behaviour a caller can notice is that a rejected Accept no longer leaves the edited item changed.

A test should open the dialog on an existing item in edit mode and set a valid client, types and mode, then turn on profit defense with a plan of 0 and press Accept. It should check that ProfitBlock, Variable, DrowDown, UseDefensePofit and PlanProfit all hold their original values and that DialogResult is not true. A second case should put an out-of-range integer into one of the int boxes near the end, such as TxbxPause, and confirm that no property changed. A third should run a fully valid Accept and compare every property with the values the current code produces, including Account when no trade matches the client code.

I also want to confirm that the shadowing local named trades inside the client-code branch still compiles beside the field of the same name, as it does now. The new locals must not collide with the sender and e parameters or with the loop variable i. None of the chosen names do.

@@ -612,9 +612,10 @@
         }
 
         /// <summary>
-        /// Fields are written to rmItem one by one. An early return or a parse error leaves the
-        /// fields written so far already changed. DialogResult is set only after every field is
-        /// read.
+        /// Every field is read, converted and checked into a local value first. rmItem is written
+        /// only after all checks pass, so an early return or a parse error leaves it exactly as it
+        /// was. DialogResult is set right after the values are written, and the order of the
+        /// checks decides which message is shown when several fields are wrong.
         /// </summary>
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
@@ -623,20 +624,23 @@
                 
                 // This is parsed with the current culture. txbx_LostFocus rewrites the separator
                 // to match that culture.
-                rmItem.ProfitBlock = Convert.ToDouble(TxbxProfit.Text);
+                var profitBlock = Convert.ToDouble(TxbxProfit.Text);
                 // The client list has no placeholder entry, so any index from 0 up is a real
                 // choice.
+                string clientCode;
+                // When no trade carries the chosen client code, the stored account is kept.
+                var account = rmItem.Account;
                 if (CmbxClientCode.SelectedIndex >= 0)
                 {
-                    rmItem.ClientCode = CmbxClientCode.SelectedValue.ToString();
+                    clientCode = CmbxClientCode.SelectedValue.ToString();
                     // The account is looked up in the full, unfiltered trade list, and the last
                     // trade with this client code wins.
                     var trades = data.GetTradeList();
                     for (int i = 0; i < trades.Count; i++)
                     {
-                        if (trades[i].ClientCode == rmItem.ClientCode)
+                        if (trades[i].ClientCode == clientCode)
                         {
-                            rmItem.Account = trades[i].Account;
+                            account = trades[i].Account;
                         }
                     }
                 }
@@ -645,94 +649,145 @@
                     new Dialogs.DialogOkCancel("Выберите код клиента(счет)!","Ошибка добавления");
                     return;
                 }
+                string typeCalcutation;
                 if (CmbxTypeCalculation.SelectedIndex > 0)
                 {
-                    rmItem.TypeCalcutation = CmbxTypeCalculation.SelectedValue.ToString();
+                    typeCalcutation = CmbxTypeCalculation.SelectedValue.ToString();
                 }
                 else
                 {
                     new Dialogs.DialogOkCancel("Выберите тип расчета!", "Ошибка добавления");
                     return;
                 }
+                string typeEnterLimite;
                 if (CmbxTypeEnterLimit.SelectedIndex > 0)
                 {
-                    rmItem.TypeEnterLimite = CmbxTypeEnterLimit.SelectedValue.ToString();
+                    typeEnterLimite = CmbxTypeEnterLimit.SelectedValue.ToString();
                 }
                 else
                 {
                     new Dialogs.DialogOkCancel("Выберите тип расчета лимита!", "Ошибка добавления");
                     return;
                 }
+                string variable;
                 if (CmbxModes.SelectedIndex > 0)
                 {
-                    rmItem.Variable = CmbxModes.SelectedValue.ToString();
+                    variable = CmbxModes.SelectedValue.ToString();
                 }
                 else
                 {
                     new Dialogs.DialogOkCancel("Выберите вариант расчета убытков!", "Ошибка добавления");
                     return;
                 }
+                // Starts from the stored value only to take its type; both branches overwrite it.
+                var drowDown = rmItem.DrowDown;
                 if (TxbxDrawDown.Text.Trim().Length != 0)
                 {
-                    rmItem.DrowDown = Config.cfg.ToDoubleFormControls(TxbxDrawDown.Text);
+                    drowDown = Config.cfg.ToDoubleFormControls(TxbxDrawDown.Text);
                 }
                 else
                 {
                     // An empty drawdown box falls back to 10, while the constructor shows a stored
                     // zero as 1.
-                    rmItem.DrowDown = 10;
+                    drowDown = 10;
                 }
                 
-                rmItem.UseDefensePofit = Convert.ToBoolean(ChbxUseDefenseProfit.IsChecked);
-                rmItem.PlanProfit = Convert.ToDouble(TxbxPlanProfit.Text);
-                rmItem.DecreaseProfit = Convert.ToDouble(TxbxDegreseProfit.Text);
-                // Profit defense needs a positive plan value. The values are still stored before
-                // this check returns.
-                if ((rmItem.UseDefensePofit) && (rmItem.PlanProfit <= 0))
+                var useDefensePofit = Convert.ToBoolean(ChbxUseDefenseProfit.IsChecked);
+                var planProfit = Convert.ToDouble(TxbxPlanProfit.Text);
+                var decreaseProfit = Convert.ToDouble(TxbxDegreseProfit.Text);
+                // Profit defense needs a positive plan value. Nothing has been stored in rmItem
+                // yet when this check returns.
+                if ((useDefensePofit) && (planProfit <= 0))
                 {
                     new Dialogs.DialogOkCancel("Активирован режми защиты прибыли. Необходимо, чтоб планируемая прибыль была больше нуля", "Ошибка добавления");
                     return;
                 }
 
-                rmItem.UseDefensePofitDeal = Convert.ToBoolean(ChbxUseDefenseProfitDeal.IsChecked);
-                rmItem.PlanProfitDeal = Convert.ToDouble(TxbxPlanProfitDeal.Text);
-                rmItem.DecreaseProfitDeal = Convert.ToDouble(TxbxDegreseProfitOnDeal.Text);
-                if ((rmItem.UseDefensePofitDeal) && (rmItem.PlanProfitDeal <= 0))
+                var useDefensePofitDeal = Convert.ToBoolean(ChbxUseDefenseProfitDeal.IsChecked);
+                var planProfitDeal = Convert.ToDouble(TxbxPlanProfitDeal.Text);
+                var decreaseProfitDeal = Convert.ToDouble(TxbxDegreseProfitOnDeal.Text);
+                if ((useDefensePofitDeal) && (planProfitDeal <= 0))
                 {
                     new Dialogs.DialogOkCancel("Активирован режми защиты прибыли при сделке. Необходимо, чтоб планируемая прибыль была больше нуля", "Ошибка добавления");
                     return;
                 }
 
-                rmItem.MinDeposit = Convert.ToDouble(TxbxMinDeposit.Text);
+                var minDeposit = Convert.ToDouble(TxbxMinDeposit.Text);
                 // SelectedItem is set in the constructor, where index 0 is always selected first.
-                rmItem.SizeMmvb = CmbxSizeMmvb.SelectedItem.ToString();
-
-                rmItem.IsAllowClose = Convert.ToBoolean(chbxIsAllowClose.IsChecked);
-
-                rmItem.UseModulLimitInstruments = Convert.ToBoolean(ChbxUseModulLimitStock.IsChecked);
+                var sizeMmvb = CmbxSizeMmvb.SelectedItem.ToString();
+
+                var isAllowClose = Convert.ToBoolean(chbxIsAllowClose.IsChecked);
+
+                var useModulLimitInstruments = Convert.ToBoolean(ChbxUseModulLimitStock.IsChecked);
                 
 
-                rmItem.UseModulDeal = Convert.ToBoolean(ChbxUseModulDeals.IsChecked);
-                rmItem.LimitDeals = Convert.ToInt32(TxbxLimitDeals.Text);
-                rmItem.SeriesLossDeals = Convert.ToInt32(TxbxSeriesLossDeals.Text);
-                rmItem.LossAtInterval = Convert.ToDouble(TxbxLossInterval.Text);
-                rmItem.Interval = Convert.ToInt32(TxbxIntervalModuleDeals.Text);
-                rmItem.DealsLossAtPeriod = Convert.ToInt32(TxbxLossDealsPeriod.Text);
-                rmItem.PeriodLossDeals = Convert.ToInt32(TxbxPeriodLossDeals.Text);
-                rmItem.TimePause = Convert.ToInt32(TxbxPause.Text);
-
-                rmItem.UseModulTime = Convert.ToBoolean(ChbxUseModulTradeTime.IsChecked);
-
-
-                rmItem.UseCloseBeforeDayKliring = Convert.ToBoolean(ChbxUseCloseBeforeDayKliring.IsChecked);
-                rmItem.UseCloseBeforeCloseSession = Convert.ToBoolean(ChbxUseCloseBeforeEndSession.IsChecked);
-                rmItem.UseCloseBeforeEveningKliring = Convert.ToBoolean(ChbxUseCloseBeforeEveningKliring.IsChecked);
-                rmItem.AmountSecondBeforeDayKliringOnClosePoz = Convert.ToInt32(TxbxCloseBeforeDayKliringSecond.Text);
-                rmItem.AmountSecondBeforeEveningKliringOnClosePoz = Convert.ToInt32(TxbxCloseBeforeEveningKliringSecond.Text);
-                rmItem.AmountSecondBeforeCloseSessionOnClosePoz = Convert.ToInt32(TxbxCloseBeforeEndSessionSecond.Text);
-
-                rmItem.UseModulKomis = Convert.ToBoolean(ChbxUseModulComis.IsChecked);
-                rmItem.ComissionForts = Convert.ToDouble(TxbxCommisForts.Text);
+                var useModulDeal = Convert.ToBoolean(ChbxUseModulDeals.IsChecked);
+                var limitDeals = Convert.ToInt32(TxbxLimitDeals.Text);
+                var seriesLossDeals = Convert.ToInt32(TxbxSeriesLossDeals.Text);
+                var lossAtInterval = Convert.ToDouble(TxbxLossInterval.Text);
+                var interval = Convert.ToInt32(TxbxIntervalModuleDeals.Text);
+                var dealsLossAtPeriod = Convert.ToInt32(TxbxLossDealsPeriod.Text);
+                var periodLossDeals = Convert.ToInt32(TxbxPeriodLossDeals.Text);
+                var timePause = Convert.ToInt32(TxbxPause.Text);
+
+                var useModulTime = Convert.ToBoolean(ChbxUseModulTradeTime.IsChecked);
+
+
+                var useCloseBeforeDayKliring = Convert.ToBoolean(ChbxUseCloseBeforeDayKliring.IsChecked);
+                var useCloseBeforeCloseSession = Convert.ToBoolean(ChbxUseCloseBeforeEndSession.IsChecked);
+                var useCloseBeforeEveningKliring = Convert.ToBoolean(ChbxUseCloseBeforeEveningKliring.IsChecked);
+                var amountSecondBeforeDayKliringOnClosePoz = Convert.ToInt32(TxbxCloseBeforeDayKliringSecond.Text);
+                var amountSecondBeforeEveningKliringOnClosePoz = Convert.ToInt32(TxbxCloseBeforeEveningKliringSecond.Text);
+                var amountSecondBeforeCloseSessionOnClosePoz = Convert.ToInt32(TxbxCloseBeforeEndSessionSecond.Text);
+
+                var useModulKomis = Convert.ToBoolean(ChbxUseModulComis.IsChecked);
+                var comissionForts = Convert.ToDouble(TxbxCommisForts.Text);
+
+                // Every value has passed its check, so rmItem is updated in one go. Nothing below
+                // can throw or return early.
+                rmItem.ProfitBlock = profitBlock;
+                rmItem.ClientCode = clientCode;
+                rmItem.Account = account;
+                rmItem.TypeCalcutation = typeCalcutation;
+                rmItem.TypeEnterLimite = typeEnterLimite;
+                rmItem.Variable = variable;
+                rmItem.DrowDown = drowDown;
+
+                rmItem.UseDefensePofit = useDefensePofit;
+                rmItem.PlanProfit = planProfit;
+                rmItem.DecreaseProfit = decreaseProfit;
+
+                rmItem.UseDefensePofitDeal = useDefensePofitDeal;
+                rmItem.PlanProfitDeal = planProfitDeal;
+                rmItem.DecreaseProfitDeal = decreaseProfitDeal;
+
+                rmItem.MinDeposit = minDeposit;
+                rmItem.SizeMmvb = sizeMmvb;
+
+                rmItem.IsAllowClose = isAllowClose;
+
+                rmItem.UseModulLimitInstruments = useModulLimitInstruments;
+
+                rmItem.UseModulDeal = useModulDeal;
+                rmItem.LimitDeals = limitDeals;
+                rmItem.SeriesLossDeals = seriesLossDeals;
+                rmItem.LossAtInterval = lossAtInterval;
+                rmItem.Interval = interval;
+                rmItem.DealsLossAtPeriod = dealsLossAtPeriod;
+                rmItem.PeriodLossDeals = periodLossDeals;
+                rmItem.TimePause = timePause;
+
+                rmItem.UseModulTime = useModulTime;
+
+                rmItem.UseCloseBeforeDayKliring = useCloseBeforeDayKliring;
+                rmItem.UseCloseBeforeCloseSession = useCloseBeforeCloseSession;
+                rmItem.UseCloseBeforeEveningKliring = useCloseBeforeEveningKliring;
+                rmItem.AmountSecondBeforeDayKliringOnClosePoz = amountSecondBeforeDayKliringOnClosePoz;
+                rmItem.AmountSecondBeforeEveningKliringOnClosePoz = amountSecondBeforeEveningKliringOnClosePoz;
+                rmItem.AmountSecondBeforeCloseSessionOnClosePoz = amountSecondBeforeCloseSessionOnClosePoz;
+
+                rmItem.UseModulKomis = useModulKomis;
+                rmItem.ComissionForts = comissionForts;
 
                 DialogResult = true;
             }
